The Excel export page accepts any sheet name, even one Excel refuses, such as a name with a slash or one that is too long. The page should be able to tell the user this while the name is being entered. What is stored must not change.

The SheetName setter keeps the value and passes it to SetState under "SheetName", and that is all it does. Excel is stricter: a sheet name has 1 to 31 characters, contains none of : \ / ? * [ ] and neither starts nor ends with an apostrophe. Nothing in the setter notices a breach, so a bad name goes on to the export, where it probably surfaces only when the sheet is created, long after the user could easily have corrected it.

I want a read-only SheetNameValid next to SheetName that answers this one question, and the setter raises a change for it because it is computed from the name. The class already implements INotifyPropertyChanged, so a label or button can bind to it. Throwing from the setter is the obvious alternative, but it would break injection of a stored name through the State attribute and would punish half-typed input. Silently cleaning the name would put something in the state that the user did not type. A flag leaves both the value and the moment it is stored alone.

Take "Q1/Q2". Today it is stored and nothing signals a problem; afterwards it is still stored, but SheetNameValid is false. "Walls" is stored in both cases and gives true. A null or empty name gives false, since Excel has no nameless sheets. Whether the export treats an empty name as a request for a default still has to be checked before a view blocks on the flag; for that reason the flag only informs. I also leave out the name "History", which Excel reserves, to keep the rule to length and characters.

A test should pin down the boundary at 31 and 32 characters, each forbidden character, an apostrophe at either end against one in the middle, and null and empty. It should also check that setting SheetName raises PropertyChanged for SheetNameValid, and that an invalid name still reaches the state unchanged.

@@ -20,6 +20,10 @@
     /// </summary>
     public sealed class ExportSettingsExcelController : Controller, INotifyPropertyChanged
     {
+        // Excel's limits for a sheet name.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] forbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         private ExcelTargetEnum excelTarget;
         private WorkbooksExcelInstance selectedWorkbook;
         private string sheetName;
@@ -63,9 +67,21 @@
             set
             {
                 sheetName = value;
+                // An invalid name is written as it is; SheetNameValid only reports it.
                 SetState("SheetName", value);
+                OnPropertyChanged(nameof(SheetNameValid));
             }
         }
+
+        /// <summary>
+        /// True if Excel accepts SheetName as the name of a sheet.
+        /// </summary>
+        public bool SheetNameValid =>
+            !string.IsNullOrEmpty(sheetName)
+            && sheetName.Length <= MaxSheetNameLength
+            && sheetName.IndexOfAny(forbiddenSheetNameChars) < 0
+            && sheetName[0] != '\''
+            && sheetName[sheetName.Length - 1] != '\'';
 
         [State("OverwriteExisting")]
         public bool OverwriteExisting
